Spreading dowels along a connection does more work than the result needs. When a long section starts with few dowels and the maximum spacing is tight, the dowel count creeps up one at a time. Positions are also worked out for sections whose result is then thrown away because a later section breaks its limits. Make this cheaper, with exactly the same positions and null results as today.

DistributeDowelPositions settles a count c1 for each section, divides aa.Length by it to get the spacing d1, and while d1 exceeds u it adds one dowel and divides again. The number of passes is therefore the gap between the starting count and the final one, which grows with section length and with a small u. In the same pass it appends the section's positions to x, so when a later section fails the check against v and o, everything computed for the earlier sections is dropped with the return of null.

The first cost goes away because the lowest acceptable count is almost known in advance. Any whole number below the floor of aa.Length / u still leaves the spacing above u, so I can move c1 straight to that floor and keep the existing loop to finish. I prefer this to taking a ceiling and removing the loop: the loop still makes the final comparison on the same division as now, so rounding in the quotient cannot shift the chosen count. Take one section of 12000 with a starting count of 2 and u at 400. Today the loop runs 28 times to arrive at 30 dowels and a spacing of 400. With the jump, c1 becomes 30 at once, 400 is not greater than 400, and the loop does not run at all.

For the second cost I settle and check all counts first, and only then compute positions. The counts have to be remembered between the two passes, and their sum gives the list its exact capacity. Suppose sections of 3000 and 1000 start at 6 and 2 dowels, with u 400, v 100 and o 350. The first ends at 8 dowels with spacing 375 and passes; the second ends at 3 with about 333.3 and fails against o. Today eight positions are computed and discarded before null comes back; afterwards null comes back with none computed.

The jump needs guards. It applies only when d1 exceeds u and the floor is above the current count, so a count never goes down. It must also fit an int; a u of zero gives an infinite quotient, skips the jump and leaves that odd input to the loop as now. A starting count of zero still works, since the jump or the loop lifts it for a finite u. The second pass recomputes the spacing from the same length and count, so it is the same value. With limits that are not negative, a passing section of positive length cannot have a negative count, so the capacity is safe.

Tests should pin the 12000 case at 30 positions from 200 to 11800, a section of 3000 starting at 6 with u 400 ending at 8, and a length that is an exact multiple of u. They should also cover null when only the last section fails, and an empty list for empty Sections. How often this method is called still has to be checked, but the saving per call follows from the arithmetic alone.

@@ -189,8 +189,9 @@
             double y = 0.0;
             foreach (DowelConnectionSection z in a.Sections)
                 y += z.Length;
-            int a1 = 0, b1 = 0;
-            x = new List<double>();
+            int a1 = 0, b1 = 0, g1 = 0;
+            // Settled dowel count of each section, in the order of a.Sections; g1 is their sum.
+            int[] h1 = new int[a.Sections.Count];
             foreach (DowelConnectionSection aa in a.Sections)
             {
                 int c1 = 0;
@@ -204,9 +205,20 @@
                 }
                 else
                     c1 = Math.Max(1, d - b1);
-                // A zero share makes d1 infinite, and the loop then raises the count to at least
-                // one as long as u is finite.
+                // A zero share makes d1 infinite, and the jump or the loop below then raises the
+                // count to at least one as long as u is finite.
                 double d1 = aa.Length / Convert.ToDouble(c1);
+                if (d1 > u)
+                {
+                    // Every count below Floor(Length / u) still leaves the spacing above u, so
+                    // start there; the loop makes the final comparison.
+                    double i1 = Math.Floor(aa.Length / u);
+                    if (i1 > c1 && i1 < int.MaxValue)
+                    {
+                        c1 = Convert.ToInt32(i1);
+                        d1 = aa.Length / Convert.ToDouble(c1);
+                    }
+                }
                 // E.g. 3000 with 6 dowels and u 400 gives 500, then 428.6, then 375, so 8 dowels,
                 // more than the section's share of d.
                 while (d1 > u)
@@ -215,19 +227,26 @@
                     d1 = aa.Length / Convert.ToDouble(c1);
                 }
                 // Half a spacing must exceed v and the spacing must exceed o; one failing section
-                // discards the whole list.
-                if (0.5 * d1 > v && d1 > o)
-                {
-                    for (int e1 = 0; e1 < c1; e1++)
-                    {
-                        // Each dowel sits in the middle of an equal sub-length, e.g. From 0 and
-                        // spacing 375 give 187.5, 562.5, 937.5 and so on.
-                        double f1 = aa.From + (0.5 + Convert.ToDouble(e1)) * d1;
-                        x.Add(f1);
-                    }
-                }
-                else
+                // rejects the whole connection before any position is computed.
+                if (!(0.5 * d1 > v && d1 > o))
                     return null;
+                h1[a1] = c1;
+                g1 += c1;
+                a1++;
+            }
+            x = new List<double>(g1);
+            a1 = 0;
+            foreach (DowelConnectionSection aa in a.Sections)
+            {
+                int c1 = h1[a1];
+                double d1 = aa.Length / Convert.ToDouble(c1);
+                for (int e1 = 0; e1 < c1; e1++)
+                {
+                    // Each dowel sits in the middle of an equal sub-length, e.g. From 0 and
+                    // spacing 375 give 187.5, 562.5, 937.5 and so on.
+                    double f1 = aa.From + (0.5 + Convert.ToDouble(e1)) * d1;
+                    x.Add(f1);
+                }
                 a1++;
             }
             // An empty Sections collection gives an empty list, not null.
